SelectedSymbol and SelectedSymbolsWrap say several simple things twice or the long way round. The path from a strategy ID to its grid is spelled out both where cells are read and where they are written back. Dropping empty symbols takes two passes, and the second can never find anything. The cell ordering is a ladder of comparisons, and the record wraps four plain values in hand-written fields and accessors. Please simplify this so that each rule is stated once and is easy to check. Public members, results and ordering must stay exactly as they are for callers.

The job here is small: turn selected ranges into one record per cell, let callers change the symbols, and store them back. The code that does it is longer than the job needs, and some of the extra length misleads. I want each rule to exist once, without changing what any public member returns or does.

The clearest case is EraseEmptySymbols. It first walks the list by index, removing every record whose Symbol is Empty and advancing only past the ones it keeps. When that loop ends, no empty record is left. A foreach then goes over the same list and asks the same question again, which can only get the answer no.

That second pass is worse than idle. If it ever did find an empty record, it would call Remove on the list it is enumerating, and the next step of the enumerator would throw InvalidOperationException. So the code reads like a safety net but would fail in the very case it appears to cover. A reader has to work through both loops to learn that the second is dead.

Take a list of A, empty, empty, B. Today the index keeps A and moves to 1, removes twice while staying at 1, keeps B and stops at 2 with A, B left. The foreach then tests A and B again and changes nothing. With RemoveAll and a test on Symbol.Empty, the same input also ends as A, B in the same order, and each record is examined once.

I choose RemoveAll rather than building a filtered copy because it works on the existing list object. One of the constructors accepts a List of SelectedSymbol from its caller, so someone outside probably holds the same reference and expects to see it shrink. Assigning a new list would break that quietly. RemoveAll also avoids shifting the tail for each removal, though for a hand-made selection that hardly matters.

One corner deserves a mention. If Instrument is a reference type and a record carries a null Symbol, reading Empty throws today, and it throws after the change too. What the list holds after such a failure may differ, because the present loop has already finished its earlier removals while RemoveAll may be halfway through compacting. I don't regard the contents after a failed call as something callers rely on, and I add no guard, since that would be a different change.

The second repetition is the grid lookup. The extracting constructor indexes m_strategies by owned.ID and takes Grid, and Apply does the same with selSymb.StrategyID. The link between the two is that the record stores the very ID that located the grid, which today is explained only in a comment at one of the two places. A small private grid_of gives that rule one home, and the explanation moves there with it.

With the lookup in one place, the constructor no longer needs to unpack a GridRangeOwned into three arguments just to hand them on. extract_range can take the owned range itself and find the ID, the grid and the range in it. The loop body becomes a single call. The grid is still fetched once per owned range, before any of its cells are read, so an invalid ID still fails at the same point, before that range adds any record.

Inside extract_range I keep the exclusive end bounds computed with + 1. Writing the loops with <= against To looks shorter, but it is not the same at the extreme: if To.Row were int.MaxValue, the present sum wraps in ordinary unchecked arithmetic and the loop adds nothing, while <= would never become false. I don't know that such a range occurs, but a tidy-up shouldn't introduce the question. From (1,2) to (2,3) still gives (1,2), (1,3), (2,2), (2,3).

The comparer spells out four ifs to order by Row and then Col. int.CompareTo says the same in two lines: compare the rows, and if they are equal, compare the columns. For (1,5) against (2,0), the present code returns -1 at the first test; the new code gets -1 from the rows and returns it. For (2,3) against (2,0), the rows give 0 and the columns give 1, as they do now.

I avoid the tempting shortcut of subtracting the rows, since that can overflow and flip the sign. Keeping the sign identical for every pair matters more than usual here, because the order of cells from different strategies at the same position is not guaranteed by List.Sort. As the comparer gives the same sign for each pair, the sort makes the same decisions, so even those ties land where they do today on a given runtime.

sort_selection is a one-line private wrapper around that Sort call. Putting the call directly in the constructor places it right under the comment that explains how ties behave, which is where a reader wants it. The region then holds only the comparer, so its title should say so.

The record class holds four private fields, each with a property that does nothing but return it or, for Symbol, also set it. Automatic properties say that in four lines. StrategyID, Row and Col get private setters, so code outside the class still cannot assign them, and Symbol keeps its public setter. The constructor signature and the property names and types stay the same. This needs C# 3 or later, as does the lambda passed to RemoveAll, which I take to be a safe assumption but will check with a build.

Tests should pin the behaviour rather than the shape. I would cover erasing with adjacent empties, with only empties and with none, checking that the caller's own list object is the one that shrinks. Extracting two ranges given out of order should yield records sorted by row and then column, each with the right StrategyID. Finally, changing one Symbol and calling Apply should store it in the grid of that strategy, with the other records written back unchanged.

@@ -20,24 +20,18 @@
     /// </summary>
     public class SelectedSymbol
     {
-        private int m_row;
-        private int m_col;
-
-        private int        m_StrategyID;
-        private Instrument m_Symbol;
-
         public SelectedSymbol( int strategyID, int row, int col, Instrument symbol )
         {
-            m_StrategyID = strategyID;
-            m_row         = row;
-            m_col         = col;
-            m_Symbol      = symbol;
+            StrategyID = strategyID;
+            Row        = row;
+            Col        = col;
+            Symbol     = symbol;
         }
 
-        public int        StrategyID { get { return m_StrategyID;} }
-        public int        Row        { get { return m_row;        } }
-        public int        Col        { get { return m_col;        } }
-        public Instrument Symbol     { get { return m_Symbol;     } set{m_Symbol = value;} }
+        public int        StrategyID { get; private set; }
+        public int        Row        { get; private set; }
+        public int        Col        { get; private set; }
+        public Instrument Symbol     { get; set; }
     }
 
     public class SelectedSymbolsWrap
@@ -49,19 +43,12 @@
         {
             m_strategies = _pm.Strategies;
             for(int i = 0; i < _symbols.Count; i++) {
-                // owned.ID indexes the strategies collection, and the same ID is stored in every
-                // extracted record so that Apply finds the grid again.
-                GridRangeOwned owned = _symbols[i];
-                
-                ISymbolsGrid grid = m_strategies[ owned.ID ].Grid;
-                GridRange    range = owned.Range;
-                
-                extract_range( owned.ID, grid, range );
+                extract_range( _symbols[i] );
             }
             
             // Sorting ignores StrategyID, so cells from different strategies at the same position
             // compare equal; their relative order is not guaranteed because List.Sort is unstable.
-            sort_selection();
+            m_current_selection.Sort( compare_items_by_cell );
         }
 
         public SelectedSymbolsWrap( IPortfolioManager _pm, List<SelectedSymbol> symbol_list )
@@ -79,68 +66,53 @@
         {
             foreach ( SelectedSymbol selSymb in m_current_selection )
             {   // inplace modification
-                ISymbolsGrid grid = m_strategies[ selSymb.StrategyID ].Grid;
                 // Every record is written back, whether or not its Symbol was changed.
-                grid.Symbols[ selSymb.Row, selSymb.Col ] = selSymb.Symbol;
+                grid_of( selSymb.StrategyID ).Symbols[ selSymb.Row, selSymb.Col ] = selSymb.Symbol;
             }
         }
 
         public void EraseEmptySymbols()
         {
-            int i = 0;
-            // The index advances only when an item is kept, so adjacent empties are all removed:
-            // for [A, empty, empty, B], i stays at 1 through two removals, leaving [A, B].
-            while ( i < m_current_selection.Count )
-            {
-                Instrument symb = m_current_selection[i].Symbol;
-                if ( symb.Empty )
-                    m_current_selection.RemoveAt( i );
-                else
-                    i++;
-            }
-            
-            foreach ( SelectedSymbol selSymb in m_current_selection )
-            {
-                if ( selSymb.Symbol.Empty )
-                    m_current_selection.Remove( selSymb );
-            }
+            // The list is changed in place and the kept records stay in order:
+            // [A, empty, empty, B] becomes [A, B].
+            m_current_selection.RemoveAll( selSymb => selSymb.Symbol.Empty );
         }
 
-        #region comparer & sorter
+        #region comparer
         /// <summary>
         /// Orders by Row, then by Col: (1,5) precedes (2,0), and (2,0) precedes (2,3).
         /// </summary>
         private static int compare_items_by_cell( SelectedSymbol left, SelectedSymbol right )
         {
-            if ( left.Row < right.Row )
-                return -1;
-            if ( left.Row > right.Row )
-                return 1;
-            if ( left.Col < right.Col )
-                return -1;
-            if ( left.Col > right.Col )
-                return 1;
-            return 0;
-        }
-
-        private void sort_selection()
-        {
-            m_current_selection.Sort( compare_items_by_cell );
+            int byRow = left.Row.CompareTo( right.Row );
+            return byRow != 0 ? byRow : left.Col.CompareTo( right.Col );
         }
         #endregion
 
-        void extract_range( int strategyID, ISymbolsGrid _grid, GridRange _range )
+        /// <summary>
+        /// The ID of a GridRangeOwned indexes the strategies collection, and the same ID is stored
+        /// in every extracted record so that Apply finds the grid again.
+        /// </summary>
+        private ISymbolsGrid grid_of( int strategyID )
         {
+            return m_strategies[ strategyID ].Grid;
+        }
+
+        void extract_range( GridRangeOwned _owned )
+        {
+            ISymbolsGrid grid  = grid_of( _owned.ID );
+            GridRange    range = _owned.Range;
+
             // To is inclusive, hence the + 1: From (1,2) to (2,3) gives endRow 3 and endCol 4 and
             // adds (1,2), (1,3), (2,2) and (2,3); a range with To before From adds nothing.
-            int startRow = _range.From.Row;
-            int startCol = _range.From.Column;
-            int endRow   = _range.To.Row    + 1;
-            int endCol   = _range.To.Column + 1;
+            int startRow = range.From.Row;
+            int startCol = range.From.Column;
+            int endRow   = range.To.Row    + 1;
+            int endCol   = range.To.Column + 1;
 
             for(int rowIdx = startRow; rowIdx < endRow; rowIdx++)
                 for(int colIdx = startCol; colIdx < endCol; colIdx++)
-                    m_current_selection.Add( new SelectedSymbol( strategyID, rowIdx, colIdx, _grid.Symbols[ rowIdx, colIdx ] ) );
+                    m_current_selection.Add( new SelectedSymbol( _owned.ID, rowIdx, colIdx, grid.Symbols[ rowIdx, colIdx ] ) );
         }
 
     }
